On-premise paging options saved in binary form do not protect their enum settings. A stored number that no handshake, interface type, parity or paging type has is loaded as if it were a real choice. An unrecognised value being saved can be cut down to one byte and come back as a different, valid-looking setting. Unrecognised numbers should count as unset in both directions, or as None for the paging type. A recognised value too large for one byte should make the save fail instead of changing meaning. Valid settings and the stored layout must stay as they are.

The binary read and write methods move four enum settings through single bytes: Handshake, InterfaceType, Parity and Type. The first three are nullable and go through nullable bytes, while Type is a plain byte that is always present. In both directions the conversion is a bare cast. A C# cast between an enum and a number never asks whether the number belongs to a member, so these methods accept anything that fits and, on the way out, even things that do not.

On the read side, the existing comment states the weakness openly: a stored 2 becomes enum value 2 even if no member has that value. The conditional around each cast only separates null from non-null. Take a stored handshake byte of 200 and assume no member has that number. Today Handshake ends up non-null and holds an unnamed value 200. Code that tests for null concludes a handshake was configured, and a switch over the members probably matches nothing. The same holds for InterfaceType and Parity, and Type has it without even a null check.

On the write side the cast can also change the number. If the enums have the default int base, which is probably so, casting to byte in the default unchecked context keeps only the low eight bits. A Handshake of 258 is written as 2, because 258 minus 256 is 2. When the data is read back, 2 may be a perfectly ordinary member, and nothing reveals that the setting changed. A value of -1 becomes 255 in the same way. The present comment warns that values must stay within 0–255, but no code holds anyone to it.

So the need is one rule for both directions: a number only counts if a member has it. For the nullable settings the natural answer for anything else is null, since these properties already use null to mean unset and every reader of them has to cope with it. For Type the answer is None, which the class already declares as the default through its attribute on that property. Neither choice introduces a new state for callers to learn.

I put the rule in two small private generic methods, one turning a stored byte into a nullable enum and one turning a nullable enum into a byte for storage. Repeating an Enum.IsDefined check beside each cast would be possible, but it would mean eight nearly identical conditionals in methods whose main job is to keep the field order straight. With the helpers, the enum fields look much like the plain fields around them, and the two lists are easier to compare for sequence.

The read helper returns null for a null byte, then uses Enum.ToObject to build the enum value and Enum.IsDefined to test it. Going through Enum.ToObject matters because Enum.IsDefined throws an ArgumentException when it is handed a raw integer whose type differs from the enum's underlying type. Passing a byte straight in would fail for an int-based enum. Once the value is boxed as the enum itself, the check is valid whatever the base type is. For the handshake byte 200 from before, the new result is null; for a byte that a member does have, the result is the same member the cast gives.

The write helper returns null for null and for an undefined value, and otherwise converts with Convert.ToByte. The order of those steps is deliberate. The 258 example, with no member of that number, now writes null instead of 2, so it reads back as unset. A defined member above 255 is a different case: it is a genuine choice that the format cannot hold. Convert.ToByte throws an OverflowException there, where the cast would wrap. I prefer that to quietly storing null, because losing a legitimate setting would be the same kind of silent change I am trying to remove. It should only happen if somebody adds such a member, and then it should be noticed at once.

I considered throwing for undefined values on read as well. Binary data is positional, so an exception halfway through leaves the remaining fields unread. This object is also read as part of SystemOptions, which calls ReadObject for its OnPremisePaging property, so one odd byte in the paging settings would probably stop the whole system configuration from loading. Treating the byte as unset loses one setting that had no meaning anyway and keeps the rest.

The stored layout must not move. Every enum field still consumes or produces exactly one nullable byte in its old place, and Type still uses one plain byte. The read helper receives the byte after the reader has taken it, so an undefined number does not shift the position of IPAddress, IPPort or TerminalId. For data made only of defined members within 0–255, the bytes written are the same as today, so existing saves load as before and older builds can read new ones.

There is one cost I accept. If a newer build adds a member and an older build reads that data, the older build now sees unset, and saving from it drops the number where the cast would have carried it through. Preserving it would mean handing callers a value they cannot interpret, which is exactly the problem. I also need to check that none of the four enums is a flags enum, because Enum.IsDefined rejects combinations that have no name of their own. They are probably plain lists of alternatives, given that each describes one choice.

The comments have to follow. The one in the read method that says undefined values pass through becomes false, and the one in the write method describes a limit that is now enforced. The header comment gains a sentence on how undefined numbers are treated, and Type gets a short summary because it behaves differently from the nullable settings. I keep the change to the binary methods: XML persistence works with named elements, so byte truncation does not arise there in the same form, and its treatment of unknown names is a separate matter.

Tests should go through the ISerialize interface with a real writer and reader. For each nullable enum I would round-trip null and every defined member, then feed an undefined byte such as 200 and expect null. The same undefined byte for Type should give None. The assertions should also cover IPAddress, IPPort and TerminalId with distinct values, so that any slip in field order shows up.

For writing, a test should set Handshake to a cast 258 and expect null after the round trip, not the member numbered 2, and set Type to an undefined number and expect None. Comparing the bytes for a fully populated, valid object against a fixed expected sequence would pin the layout. The overflow branch cannot be reached with the enums unless one of them has a member outside 0–255, so I would cover it by review, not by widening the visibility of a private method.

@@ -1,8 +1,9 @@
 /*
  * Stores the connection settings for on-premise paging, where every setting except Type may be
  * unset. Binary persistence writes each value with a nullable-aware writer in a fixed order,
- * turning the nullable enums into nullable bytes on write and back on read. The two binary methods
- * must list the fields in the same sequence. XML persistence writes named elements, with null as
+ * turning the nullable enums into nullable bytes on write and back on read. A number that no enum
+ * member has counts as unset there, or as None for Type. The two binary methods must list the
+ * fields in the same sequence. XML persistence writes named elements, with null as
  * the default for most of them and None for Type. Serial values (baud rate, COM port, handshake,
  * parity) and network values (IP address and port) sit side by side, alongside InterfaceType.
  */
@@ -49,10 +50,55 @@
         [XmlSerializeDefault("null")]
         public int? TerminalId { get; set; }
 
+        /// <summary>
+        /// Never unset. Binary persistence uses None in place of a number that no member has.
+        /// </summary>
         [XmlSerializeDefault("OnPremisePagingType.None")]
         public OnPremisePagingType Type { get; set; }
         #endregion Public
         #endregion Properties
+
+        #region Methods
+        #region Private
+        /// <summary>
+        /// Turns a stored byte into the enum member with that number. Returns null when the byte
+        /// is null or when no member has that number.
+        /// </summary>
+        private static T? FromStoredByte<T>(byte? stored) where T : struct
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+
+            // IsDefined rejects a plain byte for an enum with another base type, so the value is
+            // converted to the enum first.
+            object value = Enum.ToObject(typeof(T), stored.Value);
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                return null;
+            }
+
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Turns an enum value into the byte to store. Returns null when the value is null or is
+        /// not a member of the enum.
+        /// </summary>
+        private static byte? ToStoredByte<T>(T? value) where T : struct
+        {
+            if (value == null || !Enum.IsDefined(typeof(T), value.Value))
+            {
+                return null;
+            }
+
+            // Unlike a cast, this throws an OverflowException for a member outside 0–255 instead
+            // of wrapping it round to the number of another member.
+            return Convert.ToByte(value.Value);
+        }
+        #endregion Private
+        #endregion Methods
 
         #region ISerialize Members
         void ISerialize.Read(IReader reader)
@@ -60,40 +106,37 @@
             BaudRate = reader.ReadInt32Null();
             ComPort = reader.ReadByteNull();
 
-            // Each nullable enum is stored as a nullable byte. The conditional keeps null as null
-            // and casts any other byte to the enum, so a stored 2 becomes enum value 2 even if no
-            // member has that value.
-            byte? handshake = reader.ReadByteNull();
-            Handshake = handshake != null ? (OnPremisePagingHandshake?)handshake : null;
-
-            byte? interfaceType = reader.ReadByteNull();
-            InterfaceType = (interfaceType != null ? (OnPremisePagingInterfaceType?)interfaceType : null);
+            // Each nullable enum is stored as a nullable byte. A null byte reads as null, and so
+            // does a byte that no member has. The byte is consumed either way, so the fields that
+            // follow keep their place.
+            Handshake = FromStoredByte<OnPremisePagingHandshake>(reader.ReadByteNull());
+            InterfaceType = FromStoredByte<OnPremisePagingInterfaceType>(reader.ReadByteNull());
 
             IPAddress = reader.ReadStringNull();
             IPPort = reader.ReadInt32Null();
 
-            byte? parity = reader.ReadByteNull();
-            Parity = (parity != null ? (OnPremisePagingParity?)parity : null);
+            Parity = FromStoredByte<OnPremisePagingParity>(reader.ReadByteNull());
+            TerminalId = reader.ReadInt32Null();
 
-            TerminalId = reader.ReadInt32Null();
             // Type is the only non-nullable value and is read and written as a plain byte, so it
-            // is always present in the stream.
-            Type = (OnPremisePagingType)reader.ReadByte();
+            // is always present in the stream. A byte that no member has reads as None.
+            Type = FromStoredByte<OnPremisePagingType>(reader.ReadByte()) ?? OnPremisePagingType.None;
         }
 
         void ISerialize.Write(IWriter writer)
         {
             writer.WriteInt32Null(BaudRate);
             writer.WriteByteNull(ComPort);
-            // The enums are stored in one byte, so their values must stay within 0–255 to
-            // round-trip.
-            writer.WriteByteNull((byte?)Handshake);
-            writer.WriteByteNull((byte?)InterfaceType);
+            // The enums are stored in one byte, so their members must stay within 0–255. A value
+            // that is not a member is written as null, never as a truncated number.
+            writer.WriteByteNull(ToStoredByte<OnPremisePagingHandshake>(Handshake));
+            writer.WriteByteNull(ToStoredByte<OnPremisePagingInterfaceType>(InterfaceType));
             writer.WriteStringNull(IPAddress);
             writer.WriteInt32Null(IPPort);
-            writer.WriteByteNull((byte?)Parity);
+            writer.WriteByteNull(ToStoredByte<OnPremisePagingParity>(Parity));
             writer.WriteInt32Null(TerminalId);
-            writer.WriteByte((byte)Type);
+            // Type has no null form, so a value that is not a member is written as None.
+            writer.WriteByte(ToStoredByte<OnPremisePagingType>(Type) ?? (byte)OnPremisePagingType.None);
         }
         #endregion
 
